The feature-permission matrix can only be read whole, so code that works on one role has to load every role's rows and pick out its own. Let callers read the permissions of a single named role, while the existing full read keeps returning what it does today.

GetAllFeaturePermissions selects every row of AdminRoleFeaturePermission and turns each one into an AdminRoleFeaturePermissionRecord, parsing FeatureKey and Level back into enums. That is the only shape the query has: no parameter, no WHERE. The admin view saves and deletes one role at a time, yet it starts from the complete set, so narrowing to a role is probably done in memory there. There is a second cost. Enum.Parse throws on a name it does not know, so one stale row belonging to any role stops the read for all of them, even when the caller cares about a different role.

I add GetFeaturePermissionsForRole, which runs the same select with a parameterized filter on RoleName. I prefer a separate method to an optional argument on GetAllFeaturePermissions, because a method named "all" that sometimes returns a part reads badly, and the login window and the admin view both call it without arguments. The row-to-record conversion moves into a private ToRecord next to FeaturePermissionRow, so both reads parse stored names by the same rule and cannot drift apart.

Take three rows for Clerk and two for Manager. Today a caller interested in Clerk gets five records and has to discard two; the new method gives it three. If one Manager row holds a Level of "Obsolete" that is no PermissionLevel member, the full read throws ArgumentException, and it still does afterwards. The read for Clerk succeeds, since the Manager row never reaches the parser, while the read for Manager throws just as the full one does.

A role without rows yields an empty list, not null or an exception, so an unknown role and a role with no permissions look the same here. Name matching follows the database's collation, which may ignore case, unlike a plain string comparison in C#. I leave the new query unordered, as the existing one is. A test should pin down the filtering, the empty result, the stale row in another role, and an unchanged full read.

@@ -40,10 +40,19 @@
         // enum member breaks reads of existing rows.
         return connection.Query<FeaturePermissionRow>(
                 "SELECT RoleName, FeatureKey, Level FROM AdminRoleFeaturePermission")
-            .Select(r => new AdminRoleFeaturePermissionRecord(
-                r.RoleName,
-                (FeatureKey)Enum.Parse(typeof(FeatureKey), r.FeatureKey),
-                (PermissionLevel)Enum.Parse(typeof(PermissionLevel), r.Level)))
+            .Select(ToRecord)
+            .ToList();
+    }
+
+    // One role's part of the matrix. Only that role's rows are read and parsed; a role with no
+    // rows gives an empty list.
+    public IReadOnlyList<AdminRoleFeaturePermissionRecord> GetFeaturePermissionsForRole(string roleName)
+    {
+        using var connection = new SqlConnection(_connectionString);
+        return connection.Query<FeaturePermissionRow>(
+                "SELECT RoleName, FeatureKey, Level FROM AdminRoleFeaturePermission WHERE RoleName = @roleName",
+                new { roleName })
+            .Select(ToRecord)
             .ToList();
     }
 
@@ -113,6 +122,12 @@
         public bool IsFullAdmin { get; set; }
     }
 
+    private static AdminRoleFeaturePermissionRecord ToRecord(FeaturePermissionRow r) =>
+        new AdminRoleFeaturePermissionRecord(
+            r.RoleName,
+            (FeatureKey)Enum.Parse(typeof(FeatureKey), r.FeatureKey),
+            (PermissionLevel)Enum.Parse(typeof(PermissionLevel), r.Level));
+
     private sealed class FeaturePermissionRow
     {
         public string RoleName { get; set; } = string.Empty;
